When a shop entry's local countdown reaches its end, it silently starts again at the full period, so a view reading the left time cannot reliably tell that the entry has entered a new cycle. Let callers find out how often that countdown has restarted, so they can refresh the offer. Left times must stay as they are.

The local countdown rolls over inside the left-time calculation. When t is 0 or less, fakeEndtime becomes now plus oriCountDown, t is worked out again, and the caller only gets the new number. Nothing records the rollover. A view could compare the new value with its last one, but that can fail: with a period of 3600, a view that last read 3600 at the start of a cycle and next reads exactly at a restart gets 3600 both times.

I want a running count of restarts, raised at the point where the end is moved. A boolean that clears on reading would serve only the first reader, and several shop views read LeftTime, so each should be able to remember the last count it saw and compare. An event would bring subscription and cleanup into what is a plain value holder. A read-only number with a private setter is enough, and it leaves the returned times alone.

The case to watch is a period of 0. Then the branch runs whenever t is not positive, moves the end to now and yields 0, which is no new cycle, so I count only when oriCountDown is above 0. Several periods missed between two reads produce a single move of the end, so they count as one restart. The count also moves only when the left time is asked for, and the comment has to say so. The copy constructor carries the other state across, so it should carry the count too.

Take fakeEndtime 10000, oriCountDown 3600 and now 10000. At present the call returns 3600 and leaves no trace; with the count it still returns 3600 and the count goes from 0 to 1. A read at 10001 gives 3599 and the count stays at 1. With oriCountDown 0 and the same times, the result is 0 before and after, and the count stays at 0. A test should pin down those cases, plus a copy that starts with its source's count.

@@ -92,6 +92,7 @@
             _validForever = shopData._validForever;
             _showLeftTime = shopData._showLeftTime;
             _now3600 = shopData._now3600;
+            LocalRestartCount = shopData.LocalRestartCount;
         }
 
         /// <summary>
@@ -148,11 +149,27 @@
                 if (t <= 0)
                 {
                     fakeEndtime = oriCountDown + now;
+                    // A 0 period ends on every call and is no real cycle, so it is not counted.
+                    if (oriCountDown > 0)
+                    {
+                        LocalRestartCount++;
+                    }
                 }
 
                 t = fakeEndtime - now;
             }
             return t;
+        }
+
+        /// <summary>
+        /// How many times the local cycle has restarted. It only moves when the left time is asked
+        /// for, and several periods missed between two calls count as one restart. A view can
+        /// remember the last value it saw and refresh when the value differs.
+        /// </summary>
+        public int LocalRestartCount
+        {
+            get;
+            private set;
         }
 
         public bool ValidForever()
